The friend menu object answers requests for one of its managed game objects by using the requested value as an index without checking it. A value of the right type can still match no managed object: it can be negative, lie past the set-up names, or arrive while no names are set up, before initialization or once release is under way. Such a request should be answered with null and reported in the error log, with enough detail to tell which value was asked for and why it failed. Valid requests, and arguments of the wrong type, must behave as they do today.

The GetManageGameObject branch of messageCallback makes one check before it acts: Utility.typeCheck confirms that the argument is an EUi18Object. After that the value is cast to int and handed straight to getManageGameObject. The type check settles what kind of thing was passed, but says nothing about whether that thing corresponds to an object this menu holds.

That gap matters because a C# enum is not a closed set. Any int can be cast to EUi18Object and still be an EUi18Object when it is boxed, so a value of minus one or a few thousand has the right type. There is also a quieter way to get there: the enum and DefineUi.szUi18ObjectName are two separate definitions, tied together only by the convention that the int value of one is the position in the other. If a member is added to one and not to the other, a perfectly named value points past the end of the names.

The friend screen makes this more than theoretical. Most of its requests use fixed members such as EUi18Object.FriendTop, but one of them forwards a value it received itself, cast from its own args. An unsuitable value given to the screen therefore arrives here unchanged, and this object is the place that knows how many names it set up.

What happens to a bad index today depends on getManageGameObject, which comes from the base class. It probably either throws from a list or array access or returns null without a word; I still have to check which. Neither is a good outcome for this object. An exception in the middle of message delivery says little about the request that caused it, and a silent null moves the failure to whoever tries to use the result.

Timing is the second half of the same problem. The names are handed to setupManageObjects inside initialize, so before that call no index is meaningful, not even zero. The same holds once release is tearing the object down. I want one rule to cover all of this: an index is valid only if it lies inside the set of names that is set up at that moment. A count field expresses that well. It starts at zero, takes the length of the name table right after setupManageObjects returns, and goes back to zero in release.

Comparing against DefineUi.szUi18ObjectName.Length at lookup time would be shorter and would need no field. It would catch negative and too large values, but it would also accept index zero on an object that has not been initialized, because the table has its length regardless of what this instance has done. Enum.IsDefined is the other obvious candidate, and it is weaker still: it tests membership in the enum, while the risk includes members that have no name in the table. The count follows what was actually handed over.

For the answer itself I choose null, together with an error in the log. The screen already converts the reply with an as cast to UnityEngine.GameObject, so null fits the way the reply is consumed. Passing the request on to base.messageCallback, as the wrong-type path does, would be misleading here: the message was understood and its argument has the right type, there is simply no object to give. Throwing would turn a lookup miss into a broken message call, and this callback's own habit is to log through DebugLog.PrintError and carry on.

The wrong-type path keeps its behaviour. It still logs "argument error", breaks out of the switch and reaches the base callback. Its comment speaks of a wrong argument in general, though, and with a second sort of wrong argument that returns null the wording becomes ambiguous, so it has to say that it means the type. The class summary needs the same care, since it promises the managed object for the argument without any exception, and the note beside GetManageGameObject in the enum should mention the null reply.

Take minus one cast to EUi18Object, sent after initialize. Under the present lines it passes the type check and getManageGameObject receives -1. Under the new lines the index fails the lower bound, the log gets a line with the value, index -1 and the current count, and the sender gets null. Now suppose the table holds five names. Index 4 satisfies the upper bound and goes to getManageGameObject exactly as before, while index 5 does not, because the comparison is strictly less than the count.

The second example is a request with index 0 on an object that is constructed but not yet initialized. Today getManageGameObject is called with 0 although setupManageObjects has not run. With the count at zero, no index can satisfy both bounds, so the reply is null. The log text differs here on purpose: it says that no managed objects are set up and names the requested value. A timing mistake and a bad value call for different fixes, and a message reading "count 0" alone would leave the reader to work that out.

Order matters in both lifecycle methods. In initialize the count is taken after setupManageObjects, so a setup that throws on first use does not leave a count claiming objects that may be absent. It is taken before setActiveFlag(true), so anything that activation triggers already sees the full range. In release the reset comes after setActiveFlag(false) and before base.release(), because the base release probably drops the managed objects and lookups should have stopped by then. The deactivation order that the comment there describes stays as it is.

I keep the lookup out of the switch, in a small private method with the range test and the message text beside it, so the case remains one return statement. Its return type is object, matching what messageCallback returns, so I need no assumption about the exact type getManageGameObject declares. One thing I deliberately leave alone is a null coming back for an index inside the range: that would be a question about the UI asset and the name lookup, and the reply for it stays whatever getManageGameObject gives.

Tests should pin the bounds first: index zero and the last name after initialize return what getManageGameObject returns, while minus one and the table length return null and log one error each. Two more cases cover timing, a valid member sent before initialize and one sent after release, both expecting null and the text about nothing being set up. A last case should send a plain string and confirm that it still logs "argument error" and reaches the base callback. It is also worth checking that every EUi18Object member the friend screen uses falls inside the table, since those requests must keep returning their objects.

@@ -2,14 +2,17 @@
 /// A 2D UI object that builds its managed objects from DefineUi.szUi18ObjectName on initialize,
 /// sets itself active, and sets itself inactive before the base release. Its message callback
 /// answers only GetManageGameObject, returning the managed game object whose index is the
-/// EUi18Object argument. Every other message, including the remaining eReceiveMessage values, goes
+/// EUi18Object argument. A value that names no managed object, because its index lies outside the
+/// names that were set up or because no names are set up at that moment, is logged and answered
+/// with null. An argument of another type is logged and passed on to the base class.
+/// Every other message, including the remaining eReceiveMessage values, goes
 /// to the base class.
 /// </summary>
 public class objectFriend : Base2DObject
 {
     public enum eReceiveMessage
     {
-        GetManageGameObject,            // 管理オブジェクト取得
+        GetManageGameObject,            // 管理オブジェクト取得（該当なしの場合は null）
 
         SetTitleText,                   // タイトルテキストを設定
 
@@ -26,6 +29,10 @@
     private UILabel titleText_ = null;
     private UnityEngine.GameObject window_ = null;
 
+    // Number of names handed to setupManageObjects. It is zero until initialize has set them up
+    // and again once release has started, so no index is valid while there is nothing to look up.
+    private int ui18ObjectCount_ = 0;
+
     /// <summary>
     /// constructor
     /// </summary>
@@ -42,6 +49,10 @@
         base.initialize();
 
         setupManageObjects(DefineUi.szUi18ObjectName);
+
+        // Taken after the setup and before the activation, so lookups are accepted only once the
+        // managed objects exist.
+        ui18ObjectCount_ = DefineUi.szUi18ObjectName.Length;
 
         setActiveFlag(true);
     }
@@ -99,6 +110,9 @@
         // Deactivation happens before the base release runs, the reverse of the order in
         // initialize.
         setActiveFlag(false);
+
+        // From here on the managed objects must not be handed out any more.
+        ui18ObjectCount_ = 0;
 
         base.release();
     }
@@ -127,13 +141,13 @@
             case eReceiveMessage.GetManageGameObject:
                 if(Utility.typeCheck(args, typeof(EUi18Object)))
                 {
-                    // The EUi18Object argument is cast to int and used directly as the
-                    // managed-object index.
-                    return getManageGameObject((int)args[0]);
+                    // An argument of the right type can still name no managed object. That case is
+                    // logged and answered with null by the lookup.
+                    return getUi18GameObject((EUi18Object)args[0]);
                 }
 
-                // A wrong argument is logged and then passed on to the base callback rather than
-                // returning null.
+                // An argument of the wrong type is logged and then passed on to the base callback
+                // rather than returning null.
                 DebugLog.PrintError("argument error", DebugLog.Category.ALL);
                 break;
             }
@@ -141,4 +155,51 @@
 
         return (base.messageCallback(message,args));
     }
+
+
+    /// <summary>
+    /// Looks up the managed game object that an EUi18Object value stands for.
+    /// </summary>
+    /// <param name="ui18Object">wanted object, its int value is the managed-object index</param>
+    /// <returns>the managed game object, or null when the value names none</returns>
+    private object getUi18GameObject(EUi18Object ui18Object)
+    {
+        int index = (int)ui18Object;
+
+        if(!isUi18ObjectIndex(index))
+        {
+            DebugLog.PrintError(getUi18ObjectError(ui18Object), DebugLog.Category.ALL);
+            return null;
+        }
+
+        return getManageGameObject(index);
+    }
+
+
+    /// <summary>
+    /// Tells whether the index lies inside the names that are set up at the moment.
+    /// </summary>
+    /// <param name="index">managed-object index</param>
+    private bool isUi18ObjectIndex(int index)
+    {
+        return (index >= 0 && index < ui18ObjectCount_);
+    }
+
+
+    /// <summary>
+    /// Builds the log text for a value that names no managed object.
+    /// </summary>
+    /// <param name="ui18Object">the value that was asked for</param>
+    private string getUi18ObjectError(EUi18Object ui18Object)
+    {
+        // A request at the wrong time needs another fix than a bad value, so the two are told
+        // apart.
+        if(ui18ObjectCount_ == 0)
+        {
+            return "no managed objects set up : " + ui18Object;
+        }
+
+        return "no such managed object : " + ui18Object
+            + " (index " + (int)ui18Object + ", count " + ui18ObjectCount_ + ")";
+    }
 }
